The resource component spells out the same rule eight times: show the formatted amount if the dictionary has the key, otherwise blank the label. The copies differ only in label, dictionary, key and the leading plus on uncollected amounts. Any adjustment to how an amount is shown or blanked must be repeated in every copy, and a slip in one would leave a single resource displaying wrongly or keeping old text. The rule should be stated once and apply to all eight labels. What players see must stay exactly the same, and the public label fields and data class must not change.

Init fills eight labels, and for each one it asks the same question: is the dictionary there, and does it hold this key? If so, the label gets the value passed through Utils.FormatThousands, and if not, it gets string.Empty. That question and its two outcomes are written out in full for food, wood, ore and silver from collect, and then again for the same four from un_collect.

Only four things vary between the copies: the label written to, the dictionary read, the key, and whether a plus goes in front. Everything else is repetition. Each copy also names its dictionary three times and its key twice, so one block has several spots where a wrong word would still compile. Reading wood's value under ore's key, for instance, would pass the compiler and look plausible on screen.

None of the present copies contains such a slip; I have compared the labels, dictionaries and keys, and they line up. The trouble is upkeep. A change to the blanking condition or to the formatting call has to be made eight times, and missing one gives a component where seven labels follow the new rule and one follows the old. That is hard to spot, because it only shows when that resource is missing or has an unusual value.

I want the rule in one small method that takes exactly the four varying things: label, dictionary, key and prefix. Init then becomes eight calls, each reading as one row of a table. A wrong pairing stands out there, since the label name and the key sit next to each other on the same line.

I considered looping over an array of resource names. The labels are separate public UILabel fields, though, and probably wired up in a prefab, so a loop would need a second array pairing labels with names, or the fields themselves turned into arrays. The first only moves the repetition elsewhere, and the second would drop the serialized references. Keeping the eight fields as they are and passing each one explicitly is the safer choice.

I also considered one method for collected amounts and another for uncollected ones. They would share the null check, the key check, the formatting call and the blanking, and differ only by a plus sign. A prefix argument covers that difference: the collected calls pass string.Empty and the uncollected calls pass "+". The plus has to be applied only when an amount is found, so that a missing uncollected amount leaves an empty label and not a lone plus.

Take collect holding only food with "1500", and un_collect holding only food with "200". Under the present code, food shows the result of Utils.FormatThousands("1500") and food1 shows "+" followed by the result for "200". The wood, ore and silver labels are blank in both groups, because ContainsKey returns false for them. With the shared method the food call finds its key and joins an empty prefix to the same formatted text, the food1 call joins "+" to its own, and the other six calls take the string.Empty branch.

Now take the same collect with un_collect null. Today the null test comes first in each condition, so ContainsKey is never called on a null reference, and food1, wood1, ore1 and silver1 all become empty. The shared method keeps the null test ahead of the key test with the same short-circuit. It also reads the value only on the branch where the key was found, so neither the lookup nor the formatter can run against a null dictionary.

One difference is worth being honest about. The collected labels currently receive the formatter's return value directly, whereas now it is joined to an empty string. For any real string the text is identical. If the formatter ever returned null, the label would be given an empty string instead of null. I expect it always returns text for a key that is present, and an empty label is the sensible display in any case, so I do not think this calls for a separate path.

Several behaviours I leave alone on purpose. A key that is present with a null or odd value still goes straight to Utils.FormatThousands, so whatever that does today it still does. An amount of "0" is still an amount, and an uncollected "0" still gets its plus. Hiding zeros might be pleasant, but it would be a visible change that nobody has asked for, and mixing it in would make this harder to check. The order in which the labels are filled also stays: the four collected ones first, then the four uncollected ones.

For callers nothing moves. ScoutReportPopup finds this component among its children and feeds it ResourceWithUnCollectComponentData built from a "resource" hashtable, and it depends on the type names and the data, not on how Init fills its labels. The new method can be private, and static as well, since everything it needs arrives through its arguments. Being static also makes it plain that it cannot quietly reach for a label other than the one it was handed.

The present comment about an uncollected food value of "1500" sits inside the food1 block, though it describes all four uncollected labels. It belongs with the shared rule, reworded to speak of the prefix in general. The short markers that separate the collected group from the uncollected one still help, so they stay above their calls.

A test should feed both dictionaries with four distinct values each and check that every label shows its own resource, with a plus only on the uncollected side. Distinct values matter, because equal ones would hide a swapped key. It should then feed data with one key missing and a null un_collect to the same component, and check that the affected labels turn empty instead of keeping their earlier text. That second feed is the case blanking exists for, and the one most easily lost when this kind of code is rearranged.

@@ -18,6 +18,15 @@
     public UILabel ore1;
     public UILabel silver1;
 
+    // Shows the thousands-formatted amount stored under key, with prefix in front of it: "1500"
+    // with the prefix "+" is shown as "+" followed by its formatted text. The label is blanked,
+    // without the prefix, when amounts is null or lacks the key.
+    private static void ShowAmount(UILabel label, Dictionary<string, string> amounts, string key, string prefix)
+    {
+        bool found = amounts != null && amounts.ContainsKey(key);
+        label.text = found ? prefix + Utils.FormatThousands(amounts[key]) : string.Empty;
+    }
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -34,78 +43,20 @@
         //collect
         Dictionary<string, string> collect = _data.collect;
         Dictionary<string, string> un_collect = _data.un_collect;
-        if (collect != null && collect.ContainsKey("food"))
-        {
-            food.text = Utils.FormatThousands(collect["food"]);
-        }
-        else
-        {
-            food.text = string.Empty;
-        }
+        ShowAmount(food, collect, "food", string.Empty);
 
-        if (collect != null && collect.ContainsKey("wood"))
-        {
-            wood.text = Utils.FormatThousands(collect["wood"]);
-        }
-        else
-        {
-            wood.text = string.Empty;
-        }
+        ShowAmount(wood, collect, "wood", string.Empty);
 
-        if (collect != null && collect.ContainsKey("ore"))
-        {
-            ore.text = Utils.FormatThousands(collect["ore"]);
-        }
-        else
-        {
-            ore.text = string.Empty;
-        }
-        if (collect != null && collect.ContainsKey("silver"))
-        {
-            silver.text = Utils.FormatThousands(collect["silver"]);
-        }
-        else
-        {
-            silver.text = string.Empty;
-        }
+        ShowAmount(ore, collect, "ore", string.Empty);
+        ShowAmount(silver, collect, "silver", string.Empty);
 
         //uncollect
-        if (un_collect != null && un_collect.ContainsKey("food"))
-        {
-            // An uncollected food value of "1500" is shown as "+" followed by its
-            // thousands-formatted text.
-            food1.text = "+" + Utils.FormatThousands(un_collect["food"]);
-        }
-        else
-        {
-            food1.text = string.Empty;
-        }
+        ShowAmount(food1, un_collect, "food", "+");
 
-        if (un_collect != null && un_collect.ContainsKey("wood"))
-        {
-            wood1.text = "+" + Utils.FormatThousands(un_collect["wood"]);
-        }
-        else
-        {
-            wood1.text = string.Empty;
-        }
+        ShowAmount(wood1, un_collect, "wood", "+");
 
-        if (un_collect != null && un_collect.ContainsKey("ore"))
-        {
-            ore1.text = "+" + Utils.FormatThousands(un_collect["ore"]);
-        }
-        else
-        {
-            ore1.text = string.Empty;
-        }
-        if (un_collect != null && un_collect.ContainsKey("silver"))
-        {
-            silver1.text = "+" + Utils.FormatThousands(un_collect["silver"]);
-        }
-        else
-        {
-            silver1.text = string.Empty;
-        }
+        ShowAmount(ore1, un_collect, "ore", "+");
+        ShowAmount(silver1, un_collect, "silver", "+");
 	}
 }
 
